IsItalicFont and IsEmbedded only affect the exact element they are set on. A style or template that wants a whole subtree to render italic, or to know it sits inside an embedded host, has to set the flag on every element separately, which is tedious and easy to get wrong. These two flags should flow down the element tree, so that one value set on a container reaches every descendant without its own value. A descendant must still be able to override the flag, and code needs a way to drop that override so the element follows its ancestors again.

Today every flag in PxProperties is registered as a plain attached property. HasAdvancedButton, IsDataChanged and IsItalicFont get PropertyMetadata with a false default. IsTriState gets UIPropertyMetadata with false. IsChecked and IsEmbedded pass no metadata at all. None of these registrations asks the property system for inheritance. A getter therefore sees either a value set directly on that element, or the default, and never anything set on a parent.

For most of the flags that is right. IsDataChanged describes one text block inside a progress bar; PxProgressBar sets it from the NewValue in its change handler, and it should stay on that block. HasAdvancedButton, IsTriState and IsChecked describe one control each. IsItalicFont and IsEmbedded are different, because they describe a region rather than a single element. Italic text is normally a property of a whole area, the same way FontStyle works. "This element lives inside an embedded host" is true of everything below the host. Making templates repeat the flag on every nested element is the awkward part I want to remove.

The property system already handles this. Registering with FrameworkPropertyMetadata and FrameworkPropertyMetadataOptions.Inherits makes an attached property flow down the logical and visual trees. Any element without a local value then reports its nearest ancestor's value. Both types live in System.Windows, which the file already imports, so no new using is needed. The default stays false, so an element with no tagged ancestor reads exactly what it reads today.

I considered a lighter option: a helper that walks up the tree and ORs the flag, returning true if any ancestor has it set. That would only help code that calls the helper. Styles and triggers bind to the attached property itself, so they would gain nothing. It would also ignore the override semantics that come free with inheritance, where a descendant setting false on itself wins over a true from above. I also rejected making every flag inherit. An inherited IsDataChanged or IsChecked would leak one element's state into its children, which is wrong.

So IsEmbedded's field initializer changes to pass FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits). The IsItalicFont registration in the static constructor gets the same metadata. The Get and Set methods keep their names and signatures. GetIsItalicFont and GetIsEmbedded now return the effective value, which may be inherited, and the setters still write a local value.

One piece is missing once inheritance exists: a way back. Suppose a descendant calls SetIsEmbedded(child, false) to opt out. The only way to make it follow its parent again is to remove the local value. Writing true would freeze it at true even if the ancestor later changes. I add ClearIsItalicFont and ClearIsEmbedded, which call ClearValue on the target. They sit next to the Set methods and use the same parameter names each pair already uses, target for the italic pair and inObject for the embedded pair.

Several comments become false and need fixing. The file header says each Get and Set pair "only reads or writes the value on the target object". For these two flags the getter now reads an inherited value, so the header has to describe that and mention the Clear methods. The static constructor's summary says the three properties registered there use PropertyMetadata with false. It also says IsChecked and IsEmbedded pass no metadata. Both statements stop being true, so that comment is rewritten to describe which registrations inherit. The getter summary above GetHasAdvancedButton says every getter unboxes the object's stored value or the false default. It needs the inherited case added for the two flags.

Here is an example. Take a StackPanel with a TextBlock inside it and call SetIsEmbedded(panel, true). Under the present registration, GetIsEmbedded(textBlock) returns false, because nothing is set on the text block and the default is false. Under the new registration it returns true, inherited from the panel. If the text block then gets SetIsEmbedded(textBlock, false), both versions return false for it. After ClearIsEmbedded(textBlock) the new version returns true again. IsItalicFont behaves the same way: set it to true on a Border, and a nested element that never touched the flag now reports true instead of false.

There are some edge cases. Inheritance only travels through FrameworkElement and FrameworkContentElement trees. A bare DependencyObject that is not part of such a tree probably still sees only its local value or false, which matches today's behaviour. An element that is not yet attached to a tree reads false until it is. Elements inside a control template also inherit from the templated parent, so a template that sets either flag on its root now affects its parts. That is the point of the change, but any template that already sets IsEmbedded on a root and relies on the inner parts reading false would need checking. I expect that is rare, because there was no reason to rely on it before. A null target still throws NullReferenceException in the getters, setters and the new Clear methods, as the getter comment says.

Nothing else changes for callers. IsDataChanged keeps its PropertyMetadata, so the progress bar's SetIsDataChanged on its text block behaves exactly as before and does not spread to anything. HasAdvancedButton, IsTriState and IsChecked keep their registrations. All property names registered with RegisterAttached stay the same, so existing XAML that sets PxProperties.IsEmbedded or PxProperties.IsItalicFont keeps working.

A test should build a small tree, for example a StackPanel holding a Border that holds a TextBlock, and check several things. Setting IsEmbedded on the panel makes GetIsEmbedded true on the Border and the TextBlock. A local false on the Border hides the value from the Border and, through it, from the TextBlock. Clearing the Border's value restores true for both. The same sequence should hold for IsItalicFont. A control check should confirm that IsDataChanged set on the panel does not reach the TextBlock, proving only the two intended flags inherit.

@@ -1,7 +1,10 @@
 /*
  * Attached boolean flags that any element can carry, for styles and templates to react to;
  * PxProgressBar, for example, sets IsDataChanged on its text block. Every flag defaults to false,
- * and each has a static Get and Set pair that only reads or writes the value on the target object.
+ * and each has a static Get and Set pair that reads the effective value or writes a local value on
+ * the target object. IsItalicFont and IsEmbedded also flow down the element tree: set on a container,
+ * they are seen by every descendant that has no value of its own, and their Clear methods remove a
+ * local value so that the element goes back to what it inherits.
  */
 using System.Windows;
 
@@ -20,23 +23,27 @@
 			DependencyProperty.RegisterAttached("IsChecked", typeof(bool), typeof(PxProperties));
 
 		public static readonly DependencyProperty IsEmbeddedProperty =
-			DependencyProperty.RegisterAttached("IsEmbedded", typeof(bool), typeof(PxProperties));
+			DependencyProperty.RegisterAttached("IsEmbedded", typeof(bool), typeof(PxProperties), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
 
 		/// <summary>
 		/// Static field initializers run before this body, so all six properties are registered
-		/// before any accessor can run. The three registered here use PropertyMetadata with false,
-		/// while IsChecked and IsEmbedded pass no metadata and fall back to the default of bool,
-		/// which is also false.
+		/// before any accessor can run. HasAdvancedButton and IsDataChanged use PropertyMetadata
+		/// with false and stay on the element they are set on. IsItalicFont here and IsEmbedded
+		/// above use FrameworkPropertyMetadata with false and the Inherits option, so a value set
+		/// on a container reaches its descendants. IsChecked passes no metadata and falls back to
+		/// the default of bool, which is also false.
 		/// </summary>
 		static PxProperties()
 		{
 			HasAdvancedButtonProperty = DependencyProperty.RegisterAttached("HasAdvancedButton", typeof(bool), typeof(PxProperties), new PropertyMetadata(false));
 			IsDataChangedProperty = DependencyProperty.RegisterAttached("IsDataChanged", typeof(bool), typeof(PxProperties), new PropertyMetadata(false));
-			IsItalicFontProperty = DependencyProperty.RegisterAttached("IsItalicFont", typeof(bool), typeof(PxProperties), new PropertyMetadata(false));
+			IsItalicFontProperty = DependencyProperty.RegisterAttached("IsItalicFont", typeof(bool), typeof(PxProperties), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
 		}
 		/// <summary>
 		/// Like the other getters, this unboxes the object's stored value, or the false default
-		/// when nothing has been set. A null target throws NullReferenceException.
+		/// when nothing has been set. For IsItalicFont and IsEmbedded an element without a value
+		/// of its own reads the value of its nearest ancestor that has one, before the default.
+		/// A null target throws NullReferenceException.
 		/// </summary>
 		public static bool GetHasAdvancedButton(DependencyObject target)
 		{
@@ -65,13 +72,27 @@
 		{
 			obj.SetValue(IsTriStateProperty, value);
 		}
+		/// <summary>
+		/// Returns the effective IsItalicFont of the target, which may be inherited from an ancestor.
+		/// </summary>
 		public static bool GetIsItalicFont(DependencyObject target)
 		{
 			return (bool)target.GetValue(IsItalicFontProperty);
 		}
+		/// <summary>
+		/// Sets IsItalicFont on the target and, unless they set their own, on all its descendants.
+		/// </summary>
 		public static void SetIsItalicFont(DependencyObject target, bool value)
 		{
 			target.SetValue(IsItalicFontProperty, value);
+		}
+		/// <summary>
+		/// Removes the value set directly on the target, so that it again inherits IsItalicFont
+		/// from its nearest ancestor that carries one, or falls back to false.
+		/// </summary>
+		public static void ClearIsItalicFont(DependencyObject target)
+		{
+			target.ClearValue(IsItalicFontProperty);
 		}
 
 		public static bool GetIsChecked(DependencyObject inObject)
@@ -85,15 +106,30 @@
 		}
 
 
+		/// <summary>
+		/// Returns the effective IsEmbedded of the object, which may be inherited from an ancestor.
+		/// </summary>
 		public static bool GetIsEmbedded(DependencyObject inObject)
 		{
 			return (bool)inObject.GetValue(IsEmbeddedProperty);
 		}
 
+		/// <summary>
+		/// Sets IsEmbedded on the object and, unless they set their own, on all its descendants.
+		/// </summary>
 		public static void SetIsEmbedded(DependencyObject inObject, bool value)
 		{
 			inObject.SetValue(IsEmbeddedProperty, value);
 		}
 
+		/// <summary>
+		/// Removes the value set directly on the object, so that it again inherits IsEmbedded
+		/// from its nearest ancestor that carries one, or falls back to false.
+		/// </summary>
+		public static void ClearIsEmbedded(DependencyObject inObject)
+		{
+			inObject.ClearValue(IsEmbeddedProperty);
+		}
+
 	}
 }
